A board row accepts a start date that falls after its end date and gives no sign of it. The value is stored, the usual notifications go out, and nothing bindable tells the view that the two dates contradict each other.

The row should report such a range as an error on both dates, in a form the date pickers' bindings can display, whether the dates come from a user or from stored data. The error must disappear as soon as either date is corrected. A missing date or a same-day range is fine. Nothing is to be blocked: values are still stored and the existing change events fire as before.

The row keeps two nullable dates, each with a user path and a Setter path. StartDate and EndDate compare the incoming value with the field, pass it to StartDateSetter or EndDateSetter, and then fire their own event. The Setters compare, store and raise PropertyChanged under the public name. Each pair looks only at its own field, so neither knows about the other, and a start later than the end passes through like any other value.

Take a row with no start and an end of 5 March, and let a user pick 10 March as the start. Today the field becomes 10 March, PropertyChanged goes out for StartDate, StartDateChangedEvent fires, and that is all. A handler or a view would have to compare the two dates for itself to learn that the row now ends five days before it begins.

I want the row to own this check, because it holds both values and sees every change to them. The platform already has a contract for it in INotifyDataErrorInfo: a HasErrors flag, a GetErrors lookup by property name and an ErrorsChanged event. WPF bindings listen to that interface by default, so a picker bound to StartDate or EndDate can show its usual error mark without a special property in the view. A plain boolean would be shorter, but every view would then need its own trigger and its own text.

Rejecting the value in the setter is the other obvious route, and I do not take it. Moving a row from early March to April means setting one date before the other, and if the start goes first the range is briefly inverted. A setter that refused it would make the order of edits matter. It would also change what callers get today: the controller attaches UpdateRow to EndDateChangedEvent, and that event has to keep firing for every differing value. So the row reports the contradiction and leaves the decision to others.

The check belongs in the two Setter properties rather than in StartDate and EndDate. The user path already runs through the Setters, so one call in each covers both routes. It matters for stored data too: the controller binds EndDateSetter to the stored end date, so a row that was saved with an inverted range is flagged once both dates are loaded, with no user edit. On rows where the controller disables the pickers the error still exists, which seems right to me, since the data is just as wrong there.

Order inside the Setter needs some care. I refresh the error state right after the field is stored and before PropertyChanged is raised for the date. Anyone reacting to PropertyChanged for StartDate, or later to StartDateChangedEvent, then reads a HasErrors value that matches the dates. Anyone reacting to ErrorsChanged already sees the new date, because the field is written first. With the 10 March example, HasErrors turns true, ErrorsChanged is raised for StartDate and then for EndDate, and after that the two notifications that exist today follow in their present order.

Both names have to be announced every time the state flips. If the user repairs the range by moving the end to 12 March, only EndDate changes, yet the mark on the start picker has to go as well. Raising ErrorsChanged for the edited property alone would leave a stale error on the other one. When the state does not flip, nothing is raised: moving the start from 10 to 11 March against an end of 5 March keeps the same error, and since the messages contain no dates there is nothing to refresh.

The comparison uses calendar days and not full timestamps. These values feed date pickers, and a stored start may carry a time of day while a picked end probably sits at midnight. A start of 10 March 14:00 with an end of 10 March 00:00 would be inverted by raw comparison, although the user sees the same day twice. Comparing the Date parts with a strict greater-than gives no error there, and none for two identical dates. If either side is null there is no range to judge, so the state is clean.

GetErrors answers for StartDate and EndDate only, with one sentence each, worded from that picker's side. For any other name, and for null or an empty string, it returns an empty sequence. The empty name asks for errors of the object as a whole, and a control bound to the entire row could then be outlined because of one bad date. I prefer the mark to stay on the two fields that can fix it.

HasErrors also raises PropertyChanged, in line with the other bindable properties, so a view can bind to it directly. Its setter is private because it is derived from the dates. The messages are plain English constants; if the application localises its texts, they probably belong with the other resources, and that is worth checking. I also need to check that the ViewModel base does not already declare these members and that the target framework has the interface, which arrived in .NET 4.5.

Some comments need to move with the code. The remark on StartDateSetter says that no Changed event fires, which is too broad once ErrorsChanged can be raised from there, so it should name StartDateChangedEvent instead. The header and the class description should mention the date check, and should say that it reports without blocking.

Tests should pin down the flip in both directions: an inverted pair set through the user properties and through the Setters, then repaired from either end, with ErrorsChanged seen once per date name for each flip. They should cover a null on either side, equal dates, and the same-day case with a time of day. One more should assert that StartDateChangedEvent and EndDateChangedEvent still fire for an inverted range, with HasErrors already true inside the handler, and that loading through the Setters fires neither of them.

@@ -2,12 +2,15 @@
  * Bindable state of one board row and the sections under it. Most properties raise PropertyChanged
  * only on a real change. The date and limit pairs split this into a user path, which also fires an
  * event, and a Setter path, which does not. Collections and interaction requests start non-null,
- * and commands are assigned from outside.
+ * and commands are assigned from outside. A start date later than the end date is stored like any
+ * other value, but is reported as a data error on both dates.
  */
 using Velrevio.Common;
 using Velrevio.Nui.Behaviors;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Velrevio.BoardModule.ViewModels
@@ -15,7 +18,12 @@
     /// <summary>
     /// A board row. StartDate, EndDate and Limit raise their Changed events when the user edits them; the Setter properties take the stored value without raising them.
     /// </summary>
-    public class RowViewModel : ViewModel
+    /// <remarks>
+    /// The row checks its two dates against each other and reports an inverted range through
+    /// INotifyDataErrorInfo, so bindings to StartDate and EndDate can show it. The check never
+    /// rejects a value and never holds back a Changed event.
+    /// </remarks>
+    public class RowViewModel : ViewModel, INotifyDataErrorInfo
     {
         private Guid _Id;
         public Guid Id { get { return _Id; } set { if (_Id != value) { _Id = value; OnPropertyChanged(nameof(Id)); } } }
@@ -48,6 +56,13 @@
         public event EventHandler StartDateChangedEvent;
         public event EventHandler EndDateChangedEvent;
         public event EventHandler LimitChanged;
+        /// <summary>
+        /// Raised for StartDate and for EndDate whenever the date range becomes inverted or valid
+        /// again, no matter which of the two dates was changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private const string StartAfterEndMessage = "The start date is later than the end date.";
+        private const string EndBeforeStartMessage = "The end date is earlier than the start date.";
         private DateTime? _StartDate;
         /// <summary>
         /// Assigning d2 over d1 goes through StartDateSetter, so the field and PropertyChanged are
@@ -57,16 +72,20 @@
         public DateTime? StartDate { get { return _StartDate; } set { if (_StartDate != value) { StartDateSetter = value; StartDateChangedEvent?.Invoke(this, EventArgs.Empty); } } }
         /// <summary>
         /// Raises PropertyChanged under StartDate, not StartDateSetter, so bindings to StartDate
-        /// refresh while no Changed event fires; a stored date loaded this way does not set off the
-        /// handlers.
+        /// refresh while StartDateChangedEvent does not fire; a stored date loaded this way does not
+        /// set off its handlers. The date range is checked before PropertyChanged, so listeners read
+        /// a HasErrors that fits the new date.
         /// </summary>
-        public DateTime? StartDateSetter { get { return _StartDate; } set { if (_StartDate != value) { _StartDate = value; OnPropertyChanged(nameof(StartDate)); } } }
+        public DateTime? StartDateSetter { get { return _StartDate; } set { if (_StartDate != value) { _StartDate = value; CheckDateRange(); OnPropertyChanged(nameof(StartDate)); } } }
         private DateTime? _EndDate;
         /// <summary>
         /// Works like StartDate: the event fires only after a differing value has been stored.
         /// </summary>
         public DateTime? EndDate { get { return _EndDate; } set { if (_EndDate != value) { EndDateSetter = value; EndDateChangedEvent?.Invoke(this, EventArgs.Empty); } } }
-        public DateTime? EndDateSetter { get { return _EndDate; } set { if (_EndDate != value) { _EndDate = value; OnPropertyChanged(nameof(EndDate)); } } }
+        /// <summary>
+        /// Works like StartDateSetter, including the check of the date range.
+        /// </summary>
+        public DateTime? EndDateSetter { get { return _EndDate; } set { if (_EndDate != value) { _EndDate = value; CheckDateRange(); OnPropertyChanged(nameof(EndDate)); } } }
         private int? _Limit;
         /// <summary>
         /// Null is a valid value here; a change between a number and null also fires LimitChanged.
@@ -100,5 +119,46 @@
         public ICommand EditCommand { get; set; }
         public ICommand ChangeLimitCommand { get; set; }
         public ICommand ArchiveRowTasksCommand { get; set; }
+        private bool _HasErrors;
+        /// <summary>
+        /// True while the start date is later than the end date. Both dates are announced on a
+        /// change, because correcting one of them also clears the error on the other.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            private set
+            {
+                if (_HasErrors != value)
+                {
+                    _HasErrors = value;
+                    OnPropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartDate)));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndDate)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only StartDate and EndDate can have errors. Any other name, and null or empty for the
+        /// row as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_HasErrors && propertyName == nameof(StartDate))
+                return new[] { StartAfterEndMessage };
+            if (_HasErrors && propertyName == nameof(EndDate))
+                return new[] { EndBeforeStartMessage };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day never makes a same-day range inverted. A
+        /// range with a missing date is valid.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            HasErrors = _StartDate.HasValue && _EndDate.HasValue && _StartDate.Value.Date > _EndDate.Value.Date;
+        }
     }
 }
